A loaded clothing item knows which bones its meshes, effects and dynamic bones refer to, but it offers no way to ask whether a given character skeleton has them all. Code that dresses a character has to dig through the skinned info and the config itself, or finds out only when something hangs wrong. Let a loaded item report, for a set of skeleton bone names, the names it still lacks: each once, in a stable order, case-sensitively, leaving out unset names and bones the item brings along. Asking before loading has finished should fail clearly.

When loading completes, the item ends up with two sources of bone names: the skinned infos kept in SkinnedInfoDics, and ClothConfig, which takes the first ClothConfigData. Both are public, so the data is reachable, but it is only stored. Nothing brings it together into an answer to the question a dressing step naturally has: does this garment fit this skeleton?

The names are spread over several classes. A SkinnedInfo has BoneNames and a RootBone. An effect has a RootName. A dynamic bone element has a RootBone plus a list of BoneInfo entries, each with a BoneName and a RootName. Anyone checking a garment by hand has to know all of these and is likely to forget one. The effect root is an easy one to miss, because it has nothing to do with skinning.

One distinction matters more than the others. A BoneInfo carries a LocalPos and a LocalEuler next to its name, which probably means the garment creates that bone itself under its RootName, as a skirt or ribbon chain would. The skinned mesh is then likely bound to those same bones. A plain comparison of BoneNames with the body skeleton would call every such garment unfit. So names the item brings along have to count as present, while the RootName they hang from still has to exist somewhere.

I therefore put a single query, GetMissingBones, on ClothAssetItem. It gathers everything referred to into a set, takes away the item's own bones and the skeleton's bones, and returns what is left. The item is the right owner because it is the only object here that holds both the skinned infos and the config. SkinnedInfo, ClothConfigData and DynamicBoneElement each contribute names through small collecting methods, so the knowledge of which field is a reference stays close to the field. A short comment on the effect and on the bone entry says how their names are treated.

The alternative the code suggests is to run the check inside OnLoadedComplete. I decide against it: the item has no skeleton at that point, and one loaded garment can be tried against several characters. Taking Transforms as the parameter is also possible, but plain names are enough to answer the question, and they let a caller pass the keys of whatever bone lookup it probably already has. IEnumerable of string keeps that open.

Take a skeleton with Hips and Spine. The garment has one skinned info with BoneNames Hips, Spine and Skirt_01 and RootBone Hips, one dynamic element with RootBone Skirt_01 whose only entry has BoneName Skirt_01 and RootName Hips, and one effect with RootName Head. At present the item gives no verdict at all; a caller comparing only BoneNames concludes that Skirt_01 is missing and never notices Head. With the query, the gathered set is Hips, Spine, Skirt_01 and Head, Skirt_01 drops out as the item's own, Hips and Spine drop out as the skeleton's, and the result is a list holding just Head.

Add Head to that skeleton and the same call returns an empty list, which is the meaning of a fit. I return the names instead of a yes or no because a caller that refuses a garment, or an artist checking one, wants to know which bone is at fault. An emptiness check on the list still gives the simple answer.

Before completion ClothConfig is null and the dictionary is normally empty, so an unguarded version would either crash with a bare null reference or, if it skipped the config, report a perfect fit for a garment nobody has read yet. The second is worse because it looks like success. The query throws InvalidOperationException with the item's full path and the words "is not loaded." ClothConfig is assigned last in the completion handler, after the skinned infos are stored, so testing it alone also covers them. Dispose only clears Prefab, so a disposed item can go on answering from the references it keeps, and if the engine has destroyed the config by then, Unity's null comparison leads to the same exception.

Unset name fields need care as well. Unity stores an unfilled string as empty, and an effect with no RootName probably attaches to the character as a whole. An empty name is not a bone, so I strip null and empty names once, after the subtraction, which saves every collecting method from repeating the test. ChildList stays out on purpose: those names most likely point at other entries of the same list, and a child is something a bone leads to, not something it depends on.

A HashSet makes repeated names collapse, which is the normal case since every mesh of a garment tends to list Hips again. Its enumeration order is not something to rely on, so the result is copied to a list and sorted ordinally. Comparison uses the default string equality and is therefore case-sensitive: hips on the skeleton does not satisfy Hips. That is the strict choice, and a looser match would hide mistakes in the export.

The change is purely additive. The methods on the ScriptableObject and serializable classes introduce no fields, so the stored assets keep their layout. SocksAssetItem also loads SkinnedInfo and ClothConfigData through LoadAllSync, and it gets the same objects as before, merely with extra methods on them. No new import is needed, since System and System.Collections.Generic already serve the file. The file's header comment gains a sentence about the new ability, as it summarises what the item does.

Tests should pin down the example above, both with and without Head on the skeleton, since it covers the own-bone rule and the effect root together. I also want one where a BoneInfo hangs from a RootName that exists nowhere, which must be reported even though its BoneName is not. Further cases are a name shared by two skinned infos appearing once, two missing names arriving in ordinal order, an empty RootName being ignored, and the exception before loading. Tests that build the data objects by hand should fill the arrays and the Bones list, because the collecting methods walk them directly.

@@ -3,6 +3,7 @@
  * synchronously pulls in the SkinnedInfo and ClothConfigData assets through the base LoadAllSync.
  * SkinnedInfo assets carry bone names and a root bone and are kept by asset name. ClothConfigData
  * lists effect and dynamic-bone entries, described by the serializable element classes below.
+ * A loaded item can also name the bones it refers to that a given skeleton lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,32 @@
         // least one.
         ClothConfig = allAssetsOperationHandle2.AllAssetObjects[0] as ClothConfigData;
     }
+    /// <summary>
+    /// Lists the bones this item refers to that neither the given skeleton nor the item's own
+    /// dynamic bones provide. Each name is listed once, in ordinal order; an empty list means the
+    /// item fits. Names are compared case-sensitively.
+    /// </summary>
+    public List<string> GetMissingBones(IEnumerable<string> skeletonBones)
+    {
+        if (ClothConfig == null)
+            throw new InvalidOperationException($"{FullPath} is not loaded.");
+
+        var missing = new HashSet<string>();
+        foreach (var skinnedInfo in SkinnedInfoDics.Values)
+            skinnedInfo.CollectRequiredBones(missing);
+        ClothConfig.CollectRequiredBones(missing);
+
+        var ownBones = new HashSet<string>();
+        ClothConfig.CollectOwnBones(ownBones);
+        missing.ExceptWith(ownBones);
+        missing.ExceptWith(skeletonBones);
+        // An unset name field is not a bone.
+        missing.RemoveWhere(string.IsNullOrEmpty);
+
+        var result = new List<string>(missing);
+        result.Sort(StringComparer.Ordinal);
+        return result;
+    }
     protected override void Dispose()
     {
         // Only Prefab is released; ClothConfig and SkinnedInfoDics keep their references.
@@ -68,18 +95,47 @@
 {
     public string[] BoneNames;
     public string RootBone;
+
+    /// <summary>
+    /// Adds every bone named here, root bone included.
+    /// </summary>
+    public void CollectRequiredBones(HashSet<string> names)
+    {
+        names.UnionWith(BoneNames);
+        names.Add(RootBone);
+    }
 }
 
 public class ClothConfigData : ScriptableObject
 {
     public EffectElement[] Effects;
     public DynamicBoneElement[] DynamicBones;
+
+    /// <summary>
+    /// Adds the bones that the effects and dynamic bones refer to.
+    /// </summary>
+    public void CollectRequiredBones(HashSet<string> names)
+    {
+        foreach (var effect in Effects)
+            names.Add(effect.RootName);
+        foreach (var dynamicBone in DynamicBones)
+            dynamicBone.CollectRequiredBones(names);
+    }
+    /// <summary>
+    /// Adds the bones that the item brings along itself.
+    /// </summary>
+    public void CollectOwnBones(HashSet<string> names)
+    {
+        foreach (var dynamicBone in DynamicBones)
+            dynamicBone.CollectOwnBones(names);
+    }
 }
 
 [Serializable]
 public class EffectElement
 {
     public string EffectName;
+    // GetMissingBones looks for this bone on the skeleton and among the item's own bones.
     public string RootName;
     public Vector3 LocalOffset;
     public Vector3 LocalEuler;
@@ -100,12 +156,31 @@
     public float m_Elasticity;
     public float m_Stiffness;
     public float m_Inert;
+
+    /// <summary>
+    /// Adds the root bone and the root that each listed bone names.
+    /// </summary>
+    public void CollectRequiredBones(HashSet<string> names)
+    {
+        names.Add(RootBone);
+        foreach (var bone in Bones)
+            names.Add(bone.RootName);
+    }
+    /// <summary>
+    /// Adds the listed bones themselves, which come with the item.
+    /// </summary>
+    public void CollectOwnBones(HashSet<string> names)
+    {
+        foreach (var bone in Bones)
+            names.Add(bone.BoneName);
+    }
 }
 
 
 [Serializable]
 public class BoneInfo
 {
+    // Comes with the item, so GetMissingBones never reports it; RootName still has to exist.
     public string BoneName;
     public string RootName;
     public Vector3 LocalPos;
